Upgrading this card does nothing. An upgraded copy shows a heal of 1 and restores 1, just like the plain card, so an upgrade spent on it is wasted and the player is never told why. An upgraded copy should heal 2, and the figure on the card must match the health actually restored, in both the plain and the upgraded state. The plain card must stay as it is: it heals 1, then applies one stack of Mlyq with the card as the source, in that order.

OnUpgrade is overridden with an empty body, so whatever the game does around an upgrade, this card contributes nothing to it. The heal var is built from HealAmount, which is 1, and OnPlay passes the same constant to CreatureCmd.Heal. Nothing in that chain depends on whether the copy has been upgraded. A player who upgrades it gets a card that reads and plays exactly like the one they had.

The empty override is only half of the cause. The other half is that OnPlay never consults the card's own heal var. The header comment presents this as a strength: the shown figure and the real heal both read HealAmount, so they stay in step. That holds only while the value can never change on an instance. A compile-time constant cannot carry a per-copy difference, so as soon as an upgrade raises the var, the displayed number moves and the heal does not.

That makes the tempting one-line fix wrong. If I only raise the var in OnUpgrade, an upgraded copy shows 2 and restores 1, which is worse than today because the card now lies. Both ends have to move together: the upgrade raises the heal var, and OnPlay heals for whatever that var holds. HealAmount then becomes just the starting value, and the instance's var becomes the single source for both text and effect.

I could instead keep the constants in OnPlay and choose between two amounts depending on whether the card is upgraded. That would give the right heal, but it would state the upgraded amount twice, once for the var and once for the play, and the two could drift apart at the next balance change. Another option is to forbid upgrading altogether, which is defensible for a status card. But the class already carries an OnUpgrade hook, and refusing the upgrade would change which cards the game offers for upgrading, a wider effect than giving the upgrade some substance. I prefer to make the existing hook do its job.

For the size of the bonus I take 1, held in its own constant beside HealAmount. The card costs zero and starts at a heal of 1, so a single extra point is the smallest step that makes the upgrade visible. It is a balance number, and having it named next to the base value makes it easy to tune without touching the logic.

Worked through with values, a plain copy has a heal var of 1 and OnPlay passes 1 today; afterwards the var is still 1 and OnPlay passes its base value, again 1. An upgraded copy today has a var of 1 and heals 1. Afterwards OnUpgrade adds 1 to the var, so it holds 2, the card can show 2, and the play heals 2. The Mlyq application is the same call with 1M in either case, still awaited after the heal, so order and stack count do not depend on the upgrade.

The heal argument changes from an int constant to the var's BaseValue. I use the base value rather than any previewed figure because it is the number the upgrade sets, and nothing here suggests the heal should pick up other modifiers. The var belongs to the individual card, so upgrading one copy should not leak into another; the game probably builds each card's vars from CanonicalVars, and that getter returns a new HealVar starting at HealAmount each time it is read.

Other code should not notice anything for plain cards. Mlcs07 creates this card through CombatState.CreateCard and gets a fresh copy, which still heals 1, and HJRelics only tests the card's type. The description text lives in localization, and it probably already prints the heal var; that has to be checked, because a number typed directly into the text would keep saying 1 on an upgraded copy. The comments that claim OnPlay reads HealAmount become false and have to be rewritten along with the code.

A test should pin down both states. A plain copy should have a heal var of 1, restore 1 to an owner missing at least 2 health, and leave one stack of Mlyq. An upgraded copy should have a heal var of 2, restore 2 under the same conditions, and also leave exactly one stack. The owner has to be missing enough health, since with only 1 missing both copies would probably look the same. It is also worth upgrading one copy and confirming that a second, untouched copy still reads 1.

@@ -1,8 +1,9 @@
 /*
  * Defines a zero-cost, self-targeted status card registered in the status card pool. Playing it
- * heals its owner by HealAmount, then applies one stack of Mlyq to the owner, with the card itself
- * recorded as the source. The heal figure shown on the card and the heal actually done both read
- * HealAmount, so the two stay in step.
+ * heals its owner by the card's heal var, then applies one stack of Mlyq to the owner, with the card
+ * itself recorded as the source. The heal var starts at HealAmount and grows by HealUpgradeAmount
+ * when the card is upgraded. The heal figure shown on the card and the heal actually done both come
+ * from that var, so the two stay in step for plain and upgraded copies alike.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,13 +33,21 @@
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
 
+    /// <summary>
+    /// Heal of a plain copy; the starting value of the heal var.
+    /// </summary>
     private const int HealAmount = 1;
+
+    /// <summary>
+    /// Extra heal that an upgrade adds on top of HealAmount.
+    /// </summary>
+    private const int HealUpgradeAmount = 1;
 
     #endregion
 
     /// <summary>
-    /// The heal var holds HealAmount for display; OnPlay passes the same HealAmount to
-    /// Heal.
+    /// The heal var starts at HealAmount and is raised by OnUpgrade. OnPlay heals for the
+    /// var's current base value, never for the constant, so the card does what it shows.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars => [new HealVar( HealAmount )];
 
@@ -69,14 +78,23 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        // Read from the var rather than from HealAmount, so that an upgraded copy heals for its
+        // raised value.
+        decimal healAmount = DynamicVars.Heal.BaseValue;
+
         // The heal is awaited to completion before Mlyq is applied, so the heal always resolves
         // first.
-        await CreatureCmd.Heal(Owner.Creature, HealAmount, true);
+        await CreatureCmd.Heal(Owner.Creature, healAmount, true);
         await PowerCmd.Apply< Mlyq >( choiceContext, Owner.Creature, 1M, Owner.Creature, this );
     }
 
 
+    /// <summary>
+    /// Raises the heal var only; the Mlyq stack applied by OnPlay is the same for plain and
+    /// upgraded copies.
+    /// </summary>
     protected override void OnUpgrade()
     {
+        DynamicVars.Heal.UpgradeValueBy(HealUpgradeAmount);
     }
 }
